The recent-repositories list has no notion of "recent". Entries sit in a plain dictionary with no order, so nothing can show them newest first. Reopening a repository does not move it up, and the list grows without limit as more repositories are opened. The list should keep the most recently opened repository first and move a reopened one to the front. It should cap its size by dropping the oldest entries, and let callers read the names newest first. Saving should keep that order so it survives a restart. The stored format must stay the same.

Today `RecentRepositories` is a static wrapper around `m_hashRecentRepos`, a `Dictionary<string, string>` from repository name to location. `AddRepository` adds a name only when it is new and has a non-empty location. For a known name it calls `SetRepositoryLocation`, which overwrites the location even with null or empty. `RemoveRepository` deletes by name. `Load` replaces the dictionary from `Utility.GetRecentRepositories()` and writes it straight back. `Save` hands the dictionary to `Utility.SetRecentRepositories`.

Nothing here records when a repository was opened. A `Dictionary` has no order a caller can rely on, so a "recent" menu built on `Repositories` cannot put the latest repository on top. Reopening an old repository only rewrites its value and leaves it where it was. Every distinct repository ever opened stays until someone removes it explicitly, so the list only grows.

I want a separate record of recency next to the dictionary: a `List<string>` of names, most recent first, plus a fixed cap. I keep the dictionary rather than switching to an ordered structure. `Repositories` returns it, other code indexes it by name, and `Load` receives that exact type from `Utility`. Changing the property's type or the type `Utility` returns would break code that works today. A parallel list leaves every existing member and signature as it is.

The hard part is keeping the two in step. `Repositories` hands out the live dictionary, and `Load` swaps it for a new one, so entries can appear or vanish without the list knowing. I add a private `SyncOrder` helper. It drops names from the list that the dictionary no longer has, and it appends dictionary keys the list lacks at the end, as the oldest entries. Every operation that reads the order or depends on it calls `SyncOrder` first: `AddRepository`, `Save` and the new `OrderedNames`. Because of this, a stray edit through `Repositories` is never lost on save. I prefer this to having every mutator keep the list exact, because that approach breaks as soon as anyone touches the dictionary directly.

`AddRepository` keeps its two branches and their rules. A new name with an empty location is still ignored, and in that case nothing is promoted. A known name still has its location overwritten, even with null, and is then taken out of the list. In both cases that store something, the name is inserted at index 0. `TrimToLimit` then removes names from the end of the list, and from the dictionary, while the count exceeds `MaxRecentRepositories`, which I set to 10.

Trimming happens only on add, not on `Load`. Loading and writing back therefore never loses entries a user already has. If a stored list holds more than ten, the next `AddRepository` that stores something cuts it down to ten in one go. Like removals, trimmed entries leave storage only at the next `Save`, and I update that comment to say so.

Both `RemoveRepository` overloads also drop the name from the list. `SyncOrder` would clean it up later anyway, but doing it directly keeps the list accurate between calls. `SetRepositoryLocation` stays as it is. It is a plain setter, and promoting there would make a location fix look like an open.

For persistence I leave the format and the `Utility` calls alone. `Save` builds a fresh `Dictionary<string, string>` and fills it in list order, newest first, with only `Add` calls, then passes that dictionary on. The keys and values are exactly those of `m_hashRecentRepos`, so what gets stored holds the same data as before. On `Load` I clear the list and let `SyncOrder` fill it from the loaded dictionary's key order, treating the stored order as newest first.

The two halves meet only if a dictionary filled purely by `Add` enumerates in insertion order. That is how the .NET implementation behaves, but the contract does not promise it. It also needs `Utility` to write and read entries in enumeration order, which it probably does but still has to be checked. If either fails, nothing breaks: the order after a restart just falls back to whatever the dictionary yields. `Utility.GetRecentRepositories()` probably never returns null, since code reads `Repositories` by index right after `Load`. The new `foreach` in `SyncOrder` would throw on null where the old `Load` would not, so that is worth confirming as well.

Take a fresh session and add A, then B, then A again. Today the dictionary holds A and B in no defined order, and nothing records that A is newest. With the change, `OrderedNames` gives A, B. Now add twelve distinct repositories R1 to R12 with locations. Today all twelve stay in `Repositories`. With the change, `OrderedNames` is R12 down to R3, and `Repositories.ContainsKey("R1")` is false. Adding "R13" with an empty location changes neither the list nor the dictionary, in both versions.

Tests should pin down several things. A reopened name moves to the front. A new name with an empty location is not added and does not disturb the order. The cap evicts exactly the oldest entries. Both remove overloads take a name out of `OrderedNames`. An entry added straight through `Repositories` still shows up, last, in `OrderedNames` and in what `Save` writes. The existing session test keeps working, because `Load` trims nothing and `Repositories` still returns the same dictionary.

@@ -14,12 +14,24 @@
         static Dictionary<string, string> m_hashRecentRepos;
 
         /// <summary>
+        /// The repository names ordered from the most to the least recently opened
+        /// </summary>
+        static List<string> m_listOrder;
+
+        /// <summary>
+        /// The maximum number of repositories kept in the recent list
+        /// </summary>
+        const int MaxRecentRepositories = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         static RecentRepositories()
         {
             // Maps repository name to location; Load replaces this dictionary entirely.
             m_hashRecentRepos = new Dictionary<string, string>();
+            // Tracks recency; kept in step with the dictionary by SyncOrder.
+            m_listOrder = new List<string>();
         }
 
         /// <summary>
@@ -29,20 +41,26 @@
         public static void AddRepository(IRepository repository)
         {
             string strName = Utility.GetRepositoryName(repository);
+            SyncOrder();
             if (!m_hashRecentRepos.ContainsKey(strName))
             {
                 // A new entry is added only when it has a location; an existing entry is
                 // overwritten even with a null or empty location.
-                if (!string.IsNullOrEmpty(repository.Location))
+                if (string.IsNullOrEmpty(repository.Location))
                 {
-                    m_hashRecentRepos.Add(strName, repository.Location);
+                    return;
                 }
+                m_hashRecentRepos.Add(strName, repository.Location);
             }
             else
             {
                 // Existing names keep their key and only have the location replaced.
                 SetRepositoryLocation(strName, repository.Location);
+                m_listOrder.Remove(strName);
             }
+            // The most recently opened repository always comes first.
+            m_listOrder.Insert(0, strName);
+            TrimToLimit();
         }
 
         /// <summary>
@@ -66,6 +84,7 @@
         {
             string strName = Utility.GetRepositoryName(repository);
             m_hashRecentRepos.Remove(strName);
+            m_listOrder.Remove(strName);
         }
 
         /// <summary>
@@ -75,6 +94,7 @@
         public static void RemoveRepository(string strName)
         {
             m_hashRecentRepos.Remove(strName);
+            m_listOrder.Remove(strName);
         }
 
         /// <summary>
@@ -85,6 +105,9 @@
             // Reading and writing straight back rewrites the stored list in the form
             // SetRecentRepositories produces.
             m_hashRecentRepos = Utility.GetRecentRepositories();
+            // The stored order is taken as most recent first.
+            m_listOrder.Clear();
+            SyncOrder();
             // Also set it back to the local xml element
             Utility.SetRecentRepositories(m_hashRecentRepos);
         }
@@ -94,8 +117,15 @@
         /// </summary>        
         public static void Save()
         {
-            // Saves the whole dictionary, so removals take effect only after the next Save.
-            Utility.SetRecentRepositories(m_hashRecentRepos);
+            // Saves the whole dictionary most recent first, so removals and trimmed
+            // entries take effect only after the next Save.
+            SyncOrder();
+            Dictionary<string, string> hashOrdered = new Dictionary<string, string>();
+            foreach (string strName in m_listOrder)
+            {
+                hashOrdered.Add(strName, m_hashRecentRepos[strName]);
+            }
+            Utility.SetRecentRepositories(hashOrdered);
         }
 
         /// <summary>
@@ -108,5 +138,46 @@
                 return m_hashRecentRepos;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the recently added repositories, most recent first
+        /// </summary>
+        public static IList<string> OrderedNames
+        {
+            get
+            {
+                SyncOrder();
+                return new List<string>(m_listOrder).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Brings the order list in step with the dictionary; names missing from the
+        /// list are treated as the oldest entries
+        /// </summary>
+        private static void SyncOrder()
+        {
+            m_listOrder.RemoveAll(strName => !m_hashRecentRepos.ContainsKey(strName));
+            foreach (string strName in m_hashRecentRepos.Keys)
+            {
+                if (!m_listOrder.Contains(strName))
+                {
+                    m_listOrder.Add(strName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently opened repositories beyond the maximum count
+        /// </summary>
+        private static void TrimToLimit()
+        {
+            while (m_listOrder.Count > MaxRecentRepositories)
+            {
+                int nLast = m_listOrder.Count - 1;
+                m_hashRecentRepos.Remove(m_listOrder[nLast]);
+                m_listOrder.RemoveAt(nLast);
+            }
+        }
     }
 }
